The checksum form only accepts a pasted value that matches the computed hash character for character. Checksums are usually published as a line with a file name or a label, or with digits in groups, and all of these show as a mismatch for a good file. So does a value of the other algorithm than the one selected. The form should recognise an MD5 or SHA-256 value in such text, leave only the checksum in the box, and select the matching algorithm. Changing algorithm before a file is chosen should not raise a missing-file complaint.

The verdict is produced in TxtChecksum_TextChanged, which serves both the hash box and the comparison box. Today it does one thing to the pasted value: it writes the text back in upper case. It then calls Equals between the two boxes, and the comment beside it admits that stray spaces show as a mismatch. Anything around the digits, however harmless, therefore produces the wrong-file result. In a tool whose only purpose is to say whether a file is intact, a false alarm on a good file is the worst ordinary failure.

Take an empty file called vuoto.bin with MD5 selected. Its MD5 is d41d8cd98f00b204e9800998ecf8427e, and a checksum list gives it as that value, two spaces and the name. The present lines turn this into D41D8CD98F00B204E9800998ECF8427E followed by the spaces and VUOTO.BIN, which cannot equal the bare hash, so the match icon is not shown. With the new lines the box is reduced to the 32 digits, the two values agree, and Pb_Corretto becomes visible.

The second source of false alarms is the algorithm. If MD5 is selected and I paste the SHA-256 of the same file, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the handler compares 64 digits with 32 and they can never match. The length alone says which hash was meant, so the form has enough information to choose. After the change this paste checks RbSha256, the hash is recomputed, and the comparison is between two values of the same kind.

Trimming spaces before Equals would be the smallest remedy, but it covers only one of these cases. Testing whether the pasted text contains the computed hash would cover more, yet it would also accept a hash buried in a longer run of digits, and it could not tell which algorithm to pick. I prefer to extract a value of a known length first and compare afterwards. The exact comparison stays, and only the reading of the input becomes tolerant.

Position matters when extracting, because a file name can itself be 32 hexadecimal digits. Lists put the checksum first, followed by white space, while labelled forms such as MD5 (vuoto.bin) = ... or sha256:... put it last. I accept a value only at the start, or at the end after white space, an equals sign or a colon. A hash-like name in the middle of a labelled line is then passed over, and when both ends look like a hash the one at the start wins.

Grouped digits, as in D4-1D-8C or pairs separated by spaces or colons, need a second attempt in which the separators are removed and the whole remainder must be exactly 32 or 64 digits. It has to run after the line form. Otherwise an MD5 followed by a file name of 32 hexadecimal digits would collapse into 64 digits and pass for a SHA-256. The price is that a SHA-256 split into two halves of 32 is read as an MD5, which I accept as a much rarer layout.

Text that holds neither length keeps its present treatment: it is put in upper case and compared as it stands. A SHA-1 value of 40 digits or a half-typed checksum still counts as a mismatch once a hash is displayed. I do not want to hide the verdict there, because a truncated paste is something the user should notice.

Reducing the box to the checksum, instead of extracting it silently, lets the user see what is being compared. The handler already rewrites that box, and doing so raises the same event again, so I let the nested call produce the verdict and return from the outer one. This settles after one extra pass, since an extracted checksum extracts to itself and upper-case text stays upper case. Assigning Text also sends the caret to the start, so I place it at the end, which matters for someone typing the value by hand.

The algorithm must follow the paste but must not fight the user. Because the handler also runs when the hash box changes, selecting by length on every call would undo a click on the other radio button: the click recomputes the hash, the hash box changes, and the choice would flip straight back. I therefore select only when the sender is the comparison box. A later manual choice stands until the pasted value changes again.

Changing the selection from code goes through RbMd5_CheckedChanged, which recomputes unconditionally. If someone pastes a SHA-256 before choosing a file, that would run the calculation with an empty path, and CalcolaCheckSum probably writes a missing-file message into the hash box, which would then count as a mismatch. Returning early when TxtFileInput is empty keeps the form quiet in that order of work. It also means that clicking a radio button by hand with no path no longer complains, which seems right to me. Once a path is set, its own TextChanged handler computes the hash with the selected algorithm.

I pass the computed hash through the same reading before comparing. The exact shape returned by the hashing helpers still has to be checked; the present upper-casing suggests upper-case digits. Reading both sides alike means the verdict does not depend on whether that output carries separators, and any pair that is equal today remains equal. When the hash box holds something that is not a hash, it is compared as plain text, as now.

Callers are not affected in how they open the form. FormMain creates it without arguments and shows it as a dialog, and a test constructs it with a FileInfo; the constructor is left alone and the comparison box plays no part in either call. There is one cost to mention: a paste that changes the algorithm hashes the file again, so a large file may pause the window as a click on the radio button probably does already. Typing a SHA-256 by hand also passes through 32 digits, which selects MD5 until the 64th digit arrives.

Tests should pin the empty-file example with the name after the value, the labelled form, dashed pairs, and a SHA-256 pasted while MD5 is selected, checking the box text and the selected radio button each time. One should paste a 64-digit value with no file and find the hash box still empty. Another should choose MD5 after a SHA-256 paste and find that choice kept. A value with one wrong digit must still fail, and so must a 40-digit one. The comparison box's MaxLength also needs a look, since a low limit would cut long lines before they are read.

@@ -3,18 +3,35 @@
  * its MD5 or SHA-256 hash, and checks it against a pasted checksum. Every route sets
  * TxtFileInput.Text, whose TextChanged handler recomputes the hash. The hash box's TextChanged
  * handler, which is also wired to the comparison box, then updates the match icons and the
- * background colour.
+ * background colour. The pasted text may be a whole line of a checksum list, a labelled value or
+ * digits in groups: only the checksum is kept in the box, and its length selects the algorithm.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Utilities
 {
     public partial class FormCalcolaChecksum : Form
     {
+        // Hexadecimal digits in each kind of hash. The length is enough to tell them apart.
+        private const int CifreMd5 = 32;
+        private const int CifreSha256 = 64;
+
+        // Only the two lengths above are accepted. The text is put in upper case before the search.
+        private const string SchemaImpronta = "(?<impronta>[0-9A-F]{64}|[0-9A-F]{32})";
+
+        // Checksum at the start of a line ("HASH  file") or at its end ("MD5 (file) = HASH",
+        // "sha256:HASH"). Elsewhere it is ignored, because a file name can look like a hash too.
+        private static readonly Regex RegexImprontaInRiga = new Regex(
+            "^" + SchemaImpronta + @"(?=\s|$)|(?<=[\s=:])" + SchemaImpronta + "$");
+
+        // Text made of the checksum and nothing else.
+        private static readonly Regex RegexSoloImpronta = new Regex("^" + SchemaImpronta + "$");
+
         /// <summary>
         /// Setting Text after InitializeComponent raises TextChanged, so the hash is shown as soon
         /// as the form opens. A missing file is ignored, and the box is left empty.
@@ -50,6 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds an MD5 or SHA-256 value in the text and returns it in upper case and without
+        /// separators, or returns null if there is none.
+        /// </summary>
+        private static string EstraiImpronta(string testo)
+        {
+            testo = testo.Trim().ToUpperInvariant();
+
+            Match trovata = RegexImprontaInRiga.Match(testo);
+
+            // Digits in groups ("D4-1D-8C...") are tried last: joining the text first would turn an
+            // MD5 followed by a file name of 32 hexadecimal digits into a false SHA-256.
+            if (!trovata.Success)
+                trovata = RegexSoloImpronta.Match(Regex.Replace(testo, @"[\s:-]", string.Empty));
+
+            return trovata.Success ? trovata.Groups["impronta"].Value : null;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the algorithm that gives a hash of this length. If the choice
+        /// changes, the hash of the file is recomputed by the CheckedChanged handler.
+        /// </summary>
+        private void SelezionaAlgoritmo(string impronta)
+        {
+            if (impronta.Length == CifreMd5)
+                RbMd5.Checked = true;
+            else if (impronta.Length == CifreSha256)
+                RbSha256.Checked = true;
+        }
+
         #region Eventi
 
         #region Cambiamento del testo nella txt File input
@@ -72,6 +119,11 @@
         #region Cambio il checksum da calcolare
         private void RbMd5_CheckedChanged(object sender, EventArgs e)
         {
+            // A pasted checksum can change the choice before a file is chosen. There is nothing to
+            // compute yet, and the missing file must not be reported as an error.
+            if (string.IsNullOrEmpty(TxtFileInput.Text))
+                return;
+
             CalcolaCheckSum();
         }
         #endregion
@@ -79,14 +131,28 @@
 
         private void TxtChecksum_TextChanged(object sender, EventArgs e)
         {
-            // Equals below is case-sensitive, so the pasted value is put in upper case first. If
-            // this changes the text, the handler runs once more and finds it already upper case.
-            TxtChecksumConfronto.Text = TxtChecksumConfronto.Text.ToUpper();
+            // The box keeps only the checksum, if the pasted text holds one. Any other text is just
+            // put in upper case, because Equals below is case-sensitive.
+            string impronta = EstraiImpronta(TxtChecksumConfronto.Text);
+            string confronto = impronta ?? TxtChecksumConfronto.Text.ToUpper();
+            if (confronto != TxtChecksumConfronto.Text)
+            {
+                // Setting Text runs this handler again, and that call updates the icons.
+                TxtChecksumConfronto.Text = confronto;
+                TxtChecksumConfronto.SelectionStart = confronto.Length;
+                return;
+            }
+
+            // Only a change of the pasted value selects the algorithm. When the hash box changes,
+            // the user may have just clicked the other radio button, and that choice must stay.
+            if (impronta != null && sender == TxtChecksumConfronto)
+                SelezionaAlgoritmo(impronta);
 
             // If either box is empty, both icons are hidden and the background returns to white.
             if (!string.IsNullOrEmpty(TxtChecksum.Text) && !string.IsNullOrEmpty(TxtChecksumConfronto.Text)) {
-                // The match must be exact, so stray spaces in a pasted value show as a mismatch.
-                if (TxtChecksum.Text.Equals(TxtChecksumConfronto.Text))
+                // Both values are read in the same way, then the match must be exact.
+                string calcolato = EstraiImpronta(TxtChecksum.Text) ?? TxtChecksum.Text;
+                if (calcolato.Equals(confronto))
                 {
                     Pb_Corretto.Visible = true;
                     Pb_Sbagliato.Visible = false;
